Creating a valid Configuracao and using its common members costs more than it should. The main constructor prepares the text of every rejection message even when nothing is rejected. Valido examines the AutoatendimentoRestaurante section twice. The generic ObterConfiguracaoEmail has the runtime look for a suitable constructor on every call, although the requested type never changes between messages. Please remove this repeated work from the successful path. Callers must see no difference: same results, same exceptions and message texts, same order of checks, and any email configuration type accepted today must still be accepted.

The constructor is where most of the waste sits. Each check is a call to AssertionConcern with a finished string as its second argument, and C# evaluates arguments before the call. So string.Format runs, a template is read from Messages and GetType().Name is fetched for the company reference and then for each of the nine sections, whether or not anything is wrong. The text matters only when a check fails, which should be the rare case.

Take a call in which everything is valid. Today it formats ten messages and throws all ten away. If only saida is null, it formats five: the company reference, Geral, Financeiro, Entrada and Saida, and only the fifth is ever used. With the condition tested first, the valid call formats nothing and the call with a null saida formats exactly one, the one that goes into the exception.

I want the failure itself to stay precisely as it is, so I do not throw from this class. AssertionConcern decides which exception type is raised, and callers probably catch or translate that type somewhere. When the test fails, I still hand the same arguments to the same assertion method. For the company reference that means calling AssertArgumentFalse with true, because by then the condition is already known, and the message is still built from exception_Invalido with the label "Emitente".

The nine section checks share one shape, so a small private method, ExigirSecao, takes the section and its name. It compares against null and only then builds the text. The names still come from nameof at the call site, which keeps them tied to the properties. GetType().Name is still read from the instance, so a derived class is reported under its own name as it is now.

Order is worth protecting here. The comment beside the checks says that a call with both geral and saida null reports Geral, and that remains true because the nine calls keep their sequence and the first failure leaves the constructor. Every check also still comes before the first property assignment other than that of Id. The factory's Criar method passes the company reference, the sections and Id by position, so the signature has to stay untouched, and it does.

An overload of the assertion that takes a delegate for the message would be another way to defer the formatting. That would change a shared helper for the benefit of one class, and a lambda capturing this would allocate a delegate on each check, which gives back part of the saving. A plain null comparison in front of the existing call is cheaper and stays local.

Valido has a simpler fault. Its chain asks AutoatendimentoRestaurante.NenhumaPropriedadeNula() twice in a row. For a complete configuration that makes ten section scans where nine are enough. The method probably walks the properties of the section by reflection, which would make the second pass more than a trivial cost. The repeat can never change the answer, as it is only reached once the first has returned true.

For an incomplete section the result is just as stable. If AutoatendimentoRestaurante has a null property, the first call returns false and the chain stops there, before and after. If every section is complete, the value is true with nine calls instead of ten. The order of the remaining sections does not move, so a null section still throws at the same point in the chain.

The generic ObterConfiguracaoEmail goes through Activator.CreateInstance with nine arguments. With arguments present, the runtime collects the constructors of T and matches them against the values each time. When a batch of messages goes out, T is the same type throughout and the search keeps arriving at the same constructor. I expect this saving to be small beside the sending itself, but the search is pure repetition and easy to avoid.

I keep what is known about T in a private nested generic class, ConstrutorConfiguracaoEmail, whose static fields exist once per closed type. That needs no dictionary and no lock, since the runtime runs static initialisation safely across threads. It holds only a constructor and its parameters, never a user name, password or any other setting, so a changed configuration is picked up by the very next call.

The risk is in choosing a constructor differently from Activator. I therefore remember one only when T is not abstract and has exactly one public constructor, where there is no choice to make. Before using it, I check that the parameter count matches and that each argument is either null or an instance of the parameter type. Anything else goes to Activator.CreateInstance exactly as today, with the same values in the same order.

Two cases show how this works. For a type with a single nine-parameter constructor whose types match, the present code searches on every call, while the new code invokes the remembered constructor directly and returns an equivalent object. For a type with two public constructors, nothing is remembered and Activator still selects between them. The same fallback covers a parameter that needs a numeric widening, and a type with no suitable constructor, so its failure is still the one Activator raises.

A null emailModelo deserves a mention. Activator accepts null for a reference parameter, so the direct route has to accept it as well, and the argument check lets null through. An exception thrown inside the constructor of T arrives wrapped in TargetInvocationException on both routes, because both are reflective invocations. That is also why I prefer ConstructorInfo.Invoke to a compiled expression: it would be faster still, but it would let the inner exception escape unwrapped and change what a catch block sees.

Tests should pin down behaviour rather than speed. For the constructor: a default company reference, each section null in turn, and geral together with saida null, comparing exception type and message text. For Valido: a complete configuration, and one whose AutoatendimentoRestaurante has a gap. For the email method: a type with one matching constructor called twice with different settings, a type with two constructors, a null template, a type with no match, and a constructor that throws.

@@ -7,6 +7,7 @@
  * protected, so outside code changes the sections only through these methods.
  */
 using System;
+using System.Reflection;
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -49,19 +50,23 @@
 
             // A default or empty company reference is rejected, and the message labels it
             // "Emitente". Every check here runs before any property is assigned.
-            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(empresaReferencia), string.Format(Messages.exception_Invalido, "Emitente", GetType().Name));
+            // Messages are only formatted once a check has failed.
+            if (HelperObjectId.IsDefaultOrEmpty(empresaReferencia))
+            {
+                AssertionConcern.AssertArgumentFalse(true, string.Format(Messages.exception_Invalido, "Emitente", GetType().Name));
+            }
 
             // The sections are checked in this order and the first null one throws, so a call with
             // both geral and saida null reports Geral.
-            AssertionConcern.AssertArgumentNotNull(geral, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Geral), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(financeiro, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Financeiro), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(entrada, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Entrada), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(saida, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Saida), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(auxiliar, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Auxiliar), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(industria, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Industria), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(autoatendimento, string.Format(Messages.exception_NaoPodeSerNulo, nameof(AutoatendimentoRestaurante), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(ecommerce, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Ecommerce), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(automacao, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Automacao), GetType().Name));
+            ExigirSecao(geral, nameof(Geral));
+            ExigirSecao(financeiro, nameof(Financeiro));
+            ExigirSecao(entrada, nameof(Entrada));
+            ExigirSecao(saida, nameof(Saida));
+            ExigirSecao(auxiliar, nameof(Auxiliar));
+            ExigirSecao(industria, nameof(Industria));
+            ExigirSecao(autoatendimento, nameof(AutoatendimentoRestaurante));
+            ExigirSecao(ecommerce, nameof(Ecommerce));
+            ExigirSecao(automacao, nameof(Automacao));
 
             EmpresaReferencia = empresaReferencia;
             Geral = geral;
@@ -73,6 +78,18 @@
             AutoatendimentoRestaurante = autoatendimento;
             Ecommerce = ecommerce;
             Automacao = automacao;
+        }
+
+        /// <summary>
+        /// Tests the section before building the message, so a valid section costs one comparison.
+        /// A null one still fails through AssertionConcern, which decides the exception type.
+        /// </summary>
+        private void ExigirSecao(object secao, string nomeSecao)
+        {
+            if (secao == null)
+            {
+                AssertionConcern.AssertArgumentNotNull(secao, string.Format(Messages.exception_NaoPodeSerNulo, nomeSecao, GetType().Name));
+            }
         }
 
         /// <summary>
@@ -97,7 +114,20 @@
         /// </summary>
         public virtual T ObterConfiguracaoEmail<T>(EmailModelo emailModelo)
         {
-            return (T) Activator.CreateInstance(typeof(T), Auxiliar.UsuarioEmail.Valor, Auxiliar.SenhaEmail.ValorDescifrado, Auxiliar.PortaEmail.Valor, Auxiliar.ServidorSmtp.Valor, Auxiliar.UsaSsl.Valor, Auxiliar.EnviarCopiaRemetente.Valor, Auxiliar.EnviarEmailAutomaticamente.Valor, Auxiliar.IgnorarCertificadoInvalido.Valor, emailModelo);
+            var argumentos = new object[]
+            {
+                Auxiliar.UsuarioEmail.Valor,
+                Auxiliar.SenhaEmail.ValorDescifrado,
+                Auxiliar.PortaEmail.Valor,
+                Auxiliar.ServidorSmtp.Valor,
+                Auxiliar.UsaSsl.Valor,
+                Auxiliar.EnviarCopiaRemetente.Valor,
+                Auxiliar.EnviarEmailAutomaticamente.Valor,
+                Auxiliar.IgnorarCertificadoInvalido.Valor,
+                emailModelo
+            };
+
+            return ConstrutorConfiguracaoEmail<T>.Criar(argumentos);
         }
 
         /// <summary>
@@ -163,7 +193,7 @@
             {
                 return Geral.NenhumaPropriedadeNula() && Financeiro.NenhumaPropriedadeNula() && Entrada.NenhumaPropriedadeNula() &&
                        Saida.NenhumaPropriedadeNula() && Auxiliar.NenhumaPropriedadeNula() && Industria.NenhumaPropriedadeNula() &&
-                       AutoatendimentoRestaurante.NenhumaPropriedadeNula() && AutoatendimentoRestaurante.NenhumaPropriedadeNula() &&
+                       AutoatendimentoRestaurante.NenhumaPropriedadeNula() &&
                        Ecommerce.NenhumaPropriedadeNula() && Automacao.NenhumaPropriedadeNula();
             }
         }
@@ -255,5 +285,51 @@
 
             return Saida.PermitirEstoqueNegativo.Valor;
         }
+
+        /// <summary>
+        /// Remembers, once per T, the constructor that ObterConfiguracaoEmail needs. Only the
+        /// constructor and its parameters are kept, never the values passed to it.
+        /// </summary>
+        private static class ConstrutorConfiguracaoEmail<T>
+        {
+            // Parametros reads Construtor, so it has to stay below it.
+            private static readonly ConstructorInfo Construtor = ObterConstrutorUnico();
+            private static readonly ParameterInfo[] Parametros = Construtor?.GetParameters();
+
+            public static T Criar(object[] argumentos)
+            {
+                if (AceitaArgumentos(argumentos))
+                {
+                    return (T) Construtor.Invoke(argumentos);
+                }
+
+                // Overloads, conversions and types without a match are left to Activator.
+                return (T) Activator.CreateInstance(typeof(T), argumentos);
+            }
+
+            private static ConstructorInfo ObterConstrutorUnico()
+            {
+                var construtores = typeof(T).GetConstructors();
+                return construtores.Length == 1 && !typeof(T).IsAbstract ? construtores[0] : null;
+            }
+
+            private static bool AceitaArgumentos(object[] argumentos)
+            {
+                if (Parametros == null || Parametros.Length != argumentos.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < argumentos.Length; i++)
+                {
+                    if (argumentos[i] != null && !Parametros[i].ParameterType.IsInstanceOfType(argumentos[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
